The scroll status button only ever shows contact positions, such as "11-12 of 12". With a long contact list and a small visible area, those numbers say little about where the user is, and they change whenever contacts are added. Users who page through the list would rather see which screen they are on and how many screens there are. The button type should offer an option to show the status as pages instead, defaulting to today's display. Changing the option should refresh the buttons at once, and an empty or not-yet-laid-out list must still show a sensible status.

Right now `UpdateButton` reads `ContactListOffset`, refreshes the visible size with `DetermineUIListSize`, and computes a 1-based `start` and `end`, both clamped to the contact count. It then formats them with `SCROLLSTATUS` for a range or `SCROLLSTATUS_ZERO` when `start == end`. That is the only format. The `properties` argument is not read at all, and the class has no state of its own apart from the document it was built with.

The gap is the presentation. The code already knows the size of one screen, `UIListSize`, but never uses it to describe position in screens. With a big list, "41-45 of 230" means less than "9 of 46" when the user scrolls a page at a time.

I will add a per-type option, a `ShowPages` property backed by a `mShowPages` field, plus a second constructor that takes the flag. The existing constructor stays as it is, and the new one chains to it through `this(document)`. The plugin builds the type with `new ScrollButtonType(mDocument)`, so that call still compiles and still gives position mode, because the field defaults to false.

I considered reading the mode from the `properties` list that `UpdateButton` receives. That would allow one setting per button. However, nothing in this file shows how an `IProperty` is read, and guessing its members would be risky. A property on the type is easy to reason about, and the plugin can set it when it creates the type.

For the page arithmetic I need a rule for which page is current when the offset is not a multiple of the page size. I take the page that holds the last visible contact: `page = (end + pageSize - 1) / pageSize`, and `pageCount = (reachListSize + pageSize - 1) / pageSize`. Because `end` is clamped to `reachListSize`, the last page is always reported when the end of the list is on screen. That matches what the position mode shows. If I used the page of the first visible contact, an offset of 7 with a page size of 5 and 12 contacts would read "2 of 3" while the last contact is already visible. That looks like there is more to scroll when there is not.

Here is a worked example. With offset 10, `UIListSize` 5 and 12 contacts, the current code gives start 11 and end 12, which reads "11-12 of 12". In page mode, end 12 gives page 3 and the page count is 3, so the text reads "3 of 3". With offset 0 and the same list, the current code shows "1-5 of 12". Page mode gives end 5, so page 1 of 3, which reads "1 of 3".

The page text goes through `SCROLLSTATUS_ZERO`, the existing single-value format, which already takes a current value and a total. That way I need no new resource string, and the display stays consistent with the position mode's single-value case. The cost is that the text does not say "page". Given how the button's setup view text is fixed and the mode is chosen deliberately, I accept that.

Next, the edge cases. An empty list has `start` and `end` both 0, so page mode gives 0 of 0. That is the same pair of numbers position mode shows for an empty list through `SCROLLSTATUS_ZERO`. If the offset is past the end, for example after contacts were removed, `end` is clamped to the count and the status shows the last page. `UIListSize` could be 0 before any layout exists, which would make the division fail. So page mode applies only when `UIListSize > 0`, and otherwise falls back to the position display. The formatting sits in a private static helper, `FormatPageStatus`, which documents that it requires a page size greater than 0.

The branch in `UpdateButton` becomes three-way. Page mode comes first, then the existing `start == end` case as an `else if`, and then the range case, which I leave unchanged. The comment about the single-value format still holds for position mode. I add a comment above the page branch explaining the fallback when the size is 0.

Changing the option has to redraw the buttons, or the display would stay stale until the next contact change. I add a private `RefreshButtons` that calls `UpdateButtonsByType(ButtonTypeID)`, the same call `ContactsContactsChanged` makes. The setter only refreshes when the value actually changes. Unlike the event handler, the setter can run before the type is registered with a plugin, or during shutdown. So `RefreshButtons` checks `Plugin` and `Plugin.DisplayDocument` the way `UpdateButton` already does. I leave `ContactsContactsChanged` as it is, so that its behaviour does not shift. The constructor overload sets the field directly rather than the property. At construction time no plugin is attached, so there is nothing to refresh.

The class summary currently says the button shows the scroll status of the contact list. I will extend it to mention the two display modes so it stays accurate. The setup view comment, which says the text is locked because `UpdateButton` rewrites it from the scroll state, remains true in both modes.

A test should pin down several cases. Position mode must give "1-5 of 12" and "11-12 of 12" exactly as today when the flag is false. Page mode must give 1 of 3 at offset 0, 3 of 3 at offset 7 and at offset 10, and 0 of 0 for an empty list, all with a size of 5 and 12 contacts. When `UIListSize` is 0, page mode must fall back to the position text. Setting `ShowPages` before the type has a plugin must not throw.

@@ -15,7 +15,8 @@
 namespace LanriNia.Communicator.ContactsPlugin
 {
 	/// <summary>
-	/// Button type showing the scroll status of the contact list.
+	/// Button type showing the scroll status of the contact list, either as contact
+	/// positions or, when ShowPages is set, as page numbers.
 	/// </summary>
 	internal class ScrollButtonType : PluginButtonTypeClass<ContactsDocument>
 	{
@@ -23,6 +24,30 @@
 		/// Button Type ID
 		/// </summary>
 		internal const string ButtonTypeID = "{1658A84B-B0B3-484F-852F-DC5B088A65D7}";
+
+		/// <summary>
+		/// Whether the status is shown as pages instead of contact positions
+		/// </summary>
+		private bool mShowPages;
+
+		/// <summary>
+		/// Gets or sets whether the scroll status is shown as page numbers
+		/// ("page of pages") instead of contact positions. A page is one
+		/// visible screen of the contact list. Changing the value updates all
+		/// buttons of the type.
+		/// </summary>
+		internal bool ShowPages
+		{
+			get { return mShowPages; }
+			set
+			{
+				if (mShowPages != value)
+				{
+					mShowPages = value;
+					RefreshButtons();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -38,6 +63,29 @@
             // Subscribe to contact list changes so that we can update button when 
             // the contact list file changes
             this.Document.OnContactsChanged += new ContactsDocument.ContactsChangedEventHandler(ContactsContactsChanged);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="showPages">True to show the status as page numbers</param>
+        internal ScrollButtonType(ContactsDocument document, bool showPages) : this(document)
+        {
+            // No plugin is attached yet, so there are no buttons to refresh.
+            mShowPages = showPages;
+        }
+
+        /// <summary>
+        /// Updates all buttons of the type, unless the type is not attached to a
+        /// running plugin yet or any more
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (this.Plugin != null && this.Plugin.DisplayDocument != null)
+            {
+                this.Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
+            }
         }
 
         /// <summary>
@@ -83,9 +131,15 @@
                             start,
                             Math.Min(offset + this.Document.UIListSize, reachListSize));
 
+                        // In page mode the status counts screens instead of contacts. A list
+                        // size of 0 means no layout is known yet, so positions are shown then.
+                        if (this.mShowPages && this.Document.UIListSize > 0)
+                        {
+                            button.TextObject.Text = FormatPageStatus(end, reachListSize, this.Document.UIListSize);
+                        }
                         // When only one position can be shown, or the list is empty, the
                         // single-value format is used.
-                        if (start == end)
+                        else if (start == end)
                         {
                             button.TextObject.Text = String.Format(Resources.SCROLLSTATUS_ZERO, start, reachListSize);
                         }
@@ -100,6 +154,23 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Formats the scroll status as pages. The current page is the page that
+		/// holds the last visible contact, so the last page is reported exactly
+		/// when the end of the list is visible. For example, with 12 contacts and
+		/// a page size of 5, an end of 12 gives "3 of 3". An empty list gives 0 of 0.
+		/// </summary>
+		/// <param name="end">1-based position of the last visible contact, 0 if the list is empty</param>
+		/// <param name="reachListSize">Number of contacts in the list</param>
+		/// <param name="pageSize">Number of contacts visible at once, greater than 0</param>
+		/// <returns>Status text</returns>
+		private static string FormatPageStatus(int end, int reachListSize, int pageSize)
+		{
+			int page = (end + pageSize - 1) / pageSize;
+			int pageCount = (reachListSize + pageSize - 1) / pageSize;
+			return String.Format(Resources.SCROLLSTATUS_ZERO, page, pageCount);
 		}
 
 		/// <summary>
